Once PrepareToGrab returns, callers lose sight of the grab. It starts one background thread per camera and hands back true immediately. There is no way to know when all cameras have finished their frames, or whether one of them failed. An exception thrown inside a camera's grab escapes its thread and takes the whole process down.

The manager should let a caller wait, with or without a time limit, until the last grab ends. It should also let the caller ask, per camera index, what exception ended that camera's grab, rather than crashing.

PrepareToGrab first asks every camera to prepare its buffers and returns false at the first one that refuses. It then builds GrabThreads with one thread per camera, each running that camera's GrabImages directly. The non-master threads start first so they are already waiting when the master camera begins sending triggers. Then the method returns true. After that the manager holds the threads in GrabThreads and does nothing else with them in these lines. Whatever the threads do, and whether they finish at all, is out of the caller's reach.

That causes two problems. The first is completion. A caller that grabs a fixed number of frames, for example MultiFrame with 4 images, cannot wait for the cameras to be done. It has to sleep and hope, or reach into the threads itself. The second is failure. GrabImages runs on a bare thread, so any exception it throws is unhandled on that thread. In .NET an unhandled exception on a background thread still terminates the process, so one camera failing mid-grab kills every other camera's grab as well.

I want two public methods next to PrepareToGrab. WaitForGrab(int millisecondsTimeout) waits for the threads of the last PrepareToGrab and returns true if all of them ended in time. GetGrabError(int index) returns the exception that ended camera index's grab, or null. Both names are ones callers have to type, so they belong in the doc comments. I also update PrepareToGrab's own summary so it says the call returns while the threads still run and points to these two.

For failures, each thread runs a small static RunGrab(camera, errors, cameraIdx) instead of the method group. It calls camera.GrabImages() inside a try and stores the exception in errors[cameraIdx] when one escapes. The errors array is created fresh in each successful PrepareToGrab, before the threads are built, and passed into the closure. The grabErrors field is pointed at it before the threads are built. Passing the array in, rather than having RunGrab write to the field, matters. A thread left over from an earlier grab must not record its failure in the slot of the new session's camera at the same index. The array also serves as its own lock, so a reader calling GetGrabError while threads still run sees a consistent value without a separate lock object.

The closure has to capture per-iteration copies. I declare camera and cameraIdx inside the loop body and capture those rather than i. Otherwise every lambda would see the final value of i and index past the end. The thread names and the start order stay the same, so triggered cameras still start before the master.

WaitForGrab takes a snapshot of GrabThreads. It returns true when the array is null, since nothing was ever started. Threads that are not alive are skipped. That covers threads that already finished and also avoids Join throwing on a thread that was never started. Timeout.Infinite means an unbounded Join on each live thread. Any other value is treated as one overall deadline, computed once, not as a per-thread allowance. Otherwise three cameras with 1000 ms each could take three seconds. Negative values other than Timeout.Infinite are clamped to zero, so they never reach Join as an invalid argument. WaitForGrab(0) is then a non-blocking check of whether the grab is still running, so I don't need a separate property for that.

I considered a few alternatives. PrepareToGrab could block until the grab ends, but that removes the concurrency callers rely on and would change what every existing caller gets. PrepareToGrab could also refuse to start while old threads are still alive. That is tempting, but it alters the result of an existing call, and a previous triggered grab waiting for a trigger that never comes could make such a guard wedge. Rethrowing the stored exception from WaitForGrab would bring back the crash in a different place. Returning it per index lets the caller decide.

There are a few edge cases. If PrepareToGrab returns false because a camera would not prepare, neither GrabThreads nor grabErrors is touched, so both still describe the previous grab. GetGrabError returns null for an index outside the last session's camera count, the same way CreateCamera returns null for an out-of-range index. Before any grab, grabErrors is an empty array, so every index yields null rather than throwing. ThreadAbortException is still rethrown by the runtime at the end of the catch, so recording it does not swallow an abort.

Here is an example. Take three cameras after TriggerConfig(true, TriggerActivations.FallingEdge, 2), where camera 1's GrabImages throws partway through. Today the exception escapes the thread named after camera 1 and the process ends, so cameras 0 and 2 stop as well. With the new lines, errors[1] holds the exception and cameras 0 and 2 keep going. WaitForGrab(Timeout.Infinite) returns true once they end. GetGrabError(1) returns the exception, and GetGrabError(0) and GetGrabError(2) return null. In a second case the master camera fails, so camera 0 never receives its trigger. There, WaitForGrab(5000) returns false after about five seconds instead of hanging the caller.

One change is visible to callers: an exception in a grab thread no longer crashes the process but is recorded. That is the point of the task. Everything else in PrepareToGrab keeps its current behaviour: its return values, the order of preparation, the thread naming and the start order. The existing overload that passes BayerCompressors.none still compiles and behaves as before. No new import is needed, since Exception, DateTime and Math come from System and Thread and Timeout from System.Threading, both already imported.

A test should prepare a MultiFrame grab of a few images and call WaitForGrab with a generous timeout. It should expect true and then null from GetGrabError for every index. It should check that WaitForGrab on a fresh manager with no grab returns true immediately. It should check that GetGrabError(-1) and GetGrabError(cameras.Count) return null. With the master index out of range, as in TriggerConfig(true, RisingEdge, -1), all cameras wait for triggers nobody sends. WaitForGrab with a short timeout should then return false, and WaitForGrab(0) should agree.

@@ -7,6 +7,11 @@
 {
     public partial class GenICamManager
     {
+        /// <summary>
+        /// What ended each grab thread of the last PrepareToGrab with an exception, by camera index.
+        /// </summary>
+        private Exception[] grabErrors = new Exception[0];
+
         /// <summary>
         /// Starts the camera controller and builds the list of its cameras.
         /// </summary>
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Prepares every camera's buffers, then starts one grab thread per camera.
+        /// Prepares every camera's buffers, then starts one grab thread per camera. The call returns
+        /// while the threads run: WaitForGrab tells when they end, GetGrabError why one failed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool PrepareToGrab(AcquisitionMode acquisitionMode, int c_ImagesToGrab, BayerCompressors compressorType)
@@ -66,10 +72,14 @@
                 if (!cameras[i].PrepareToGrab(acquisitionMode, c_ImagesToGrab, compressorType))
                     return false;
             }
+            Exception[] errors = new Exception[cameras.Count];
+            grabErrors = errors;
             GrabThreads = new Thread[cameras.Count];
             for (int i = 0; i < cameras.Count; i++)
             {
-                GrabThreads[i] = new Thread(cameras[i].GrabImages);
+                GenICamera camera = cameras[i];
+                int cameraIdx = i;
+                GrabThreads[i] = new Thread(() => RunGrab(camera, errors, cameraIdx));
                 GrabThreads[i].IsBackground = true;
                 GrabThreads[i].Name = "Grab " + cameras[i].CameraInformation;
             }
@@ -85,6 +95,23 @@
         }
 
         /// <summary>
+        /// Runs one camera's grab, keeping in errors what ends it with an exception instead of
+        /// letting it escape the background thread.
+        /// </summary>
+        private static void RunGrab(GenICamera camera, Exception[] errors, int cameraIdx)
+        {
+            try
+            {
+                camera.GrabImages();
+            }
+            catch (Exception ex)
+            {
+                lock (errors)
+                    errors[cameraIdx] = ex;
+            }
+        }
+
+        /// <summary>
         /// Sets external triggering and its edge: with it, every camera but the master waits for
         /// a trigger, which the master camera's images give.
         /// </summary>
@@ -96,5 +123,41 @@
             for (int i = 0; i < cameras.Count; i++)
                 cameras[i].SetTrigger(externalTrigger && i != masterCameraIdx, edgeMode, externalTrigger && i == masterCameraIdx);
         }
+
+        /// <summary>
+        /// Waits for the grab threads of the last PrepareToGrab to end; true if all ended within
+        /// millisecondsTimeout, which Timeout.Infinite makes unbounded and 0 makes a mere check.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool WaitForGrab(int millisecondsTimeout)
+        {
+            Thread[] threads = GrabThreads;
+            if (threads == null)
+                return true;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            for (int i = 0; i < threads.Length; i++)
+            {
+                if (threads[i] == null || !threads[i].IsAlive)
+                    continue;
+                if (millisecondsTimeout == Timeout.Infinite)
+                    threads[i].Join();
+                else if (!threads[i].Join(Math.Max((int)(deadline - DateTime.UtcNow).TotalMilliseconds, 0)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The exception that ended the grab of the camera at index in the last PrepareToGrab, or
+        /// null if its grab has not failed or index is out of range.
+        /// </summary>
+        public virtual Exception GetGrabError(int index)
+        {
+            Exception[] errors = grabErrors;
+            if (index < 0 || index >= errors.Length)
+                return null;
+            lock (errors)
+                return errors[index];
+        }
     }
 }
